The pairing between a measure unit and its separator offset is written out separately in the integrator limit, measure unit and separator offset lookups. The rule for choosing between kW and MW, or lhour and m3hour, also exists twice, and only a comment says the two copies agree. If one copy drifts, a device can report one unit with the decimal position of another, and nothing fails visibly. Please rework these lookups so that each pairing and the preference order are stated once. Every limit, unit and offset returned today must stay exactly the same, including the fallbacks.

Three lookups here answer related questions about one table line. GetIntegratorLimitValueByCCC scales the base limit by an offset, GetMeasureUnitByCCC says which unit a code implies, and GetSeparatorOffsetByCCC gives the decimal position. All three depend on knowing which member of SeparatorOffsets belongs to which unit, and each spells that knowledge out in its own switch.

The limit lookup is the most repetitive. Every energy or volume unit has its own null check followed by the same multiplication by a power of ten, and the only thing that varies is the offset being read. The GigaCalorie branch repeats the megawatt-hour body, and the Ton branch repeats the MeterCubic body. The formula therefore stands in six places, although there is only one formula.

The riskier duplication is between the other two lookups. GetMeasureUnitByCCC checks kW before MW and lhour before m3hour, and GetSeparatorOffsetByCCC repeats the same checks in the same order. The summary on the offset lookup promises that its result belongs to the unit the other one reports, but only two hand-written sequences back that promise. If someone reverses one of them, a line with both offsets defined yields a unit from one and a position from the other. Both values look plausible, so the displayed number would simply be wrong by a power of ten.

Callers do depend on this agreement: one of the code classes in the program calls both the unit lookup and the offset lookup for the same tables. The public signatures therefore have to stay as they are, and so do the results. This is a restructuring of how the answers are derived, with no new answers.

I split the pairing into two private helpers. FindIntegratorOffset covers accumulated quantities, meaning the energy units, cubic meters and tons. FindRateOffset covers the four power and flow units. Each takes a table line and a unit and returns a nullable integer, where null means either that the line leaves the offset undefined or that the unit is not one the helper handles.

A single helper for all units looks tidier, but it would change behaviour. Today a limit requested with KiloWatt as the unit matches no case and returns the base limit. If the limit lookup used a combined mapping, that request would find the kW offset and come back scaled. I could add a filter in front of it, but the filter would be another list of units to keep in step. Two helpers keep the boundary in the structure itself, and they follow the difference between a running total and a momentary value.

With the first helper in place, the limit lookup becomes short: find the offset, return the base limit if there is none, and otherwise multiply by ten to the negative offset. I keep multiplying by Math.Pow instead of dividing by a positive power. The two are mathematically equal but can round differently in floating point, and limits may well be compared elsewhere. INTEGRATOR_LIMIT_VALUE is still read on each call, so an assignment to that field keeps affecting later results.

Take a line whose kWh offset is 3, asked for with KiloWattHour. The present code enters the kilowatt-hour case and computes 10,000,000 times 10 to the minus 3, which is 10,000. The new code gets 3 from FindIntegratorOffset and evaluates the same expression, so it also gives 10,000. If kWh is null, the present switch breaks out to the final return and gives 10,000,000, and the new code gives the same through its null check.

For the preference order, GetMeasureUnitByCCC is the natural owner, because choosing a unit is its whole job. It keeps its sequence of checks but asks FindRateOffset whether each candidate unit is defined, so it no longer names offset members itself. GetSeparatorOffsetByCCC then asks it for the unit and looks up that unit's offset. The agreement that used to be a comment now follows from the call.

Suppose a line defines kW as 1 and MW as 3. Today the unit lookup answers KiloWatt and the offset lookup separately arrives at 1. Afterwards the unit lookup still answers KiloWatt, and the offset lookup feeds that unit to FindRateOffset and gets 1. If kW is null and MW is 2, the answers are MegaWatt and 2 in both versions. The difference shows only if somebody later changes the preference: today they must remember two methods, and afterwards the offset follows the unit.

Weight and Volume need separate handling. The unit lookup deliberately gives EmptyDash for them, yet the offset lookup reads m3 for both. Routing every group through GetMeasureUnitByCCC would turn their real offsets into 0. I therefore keep a small switch on the group: power and flow go through the chosen unit, while Weight and Volume ask FindIntegratorOffset about MeterCubic directly. Extending the unit lookup to those groups would also work, but callers would then receive a unit where they get EmptyDash today.

The offset lookup now searches the tables twice for power and flow, once for its own line and once inside GetMeasureUnitByCCC. Both searches use the same list and code, so they should settle on the same line. I accept the extra scan because these tables are probably small, and the alternative is another layer just to pass the line along. The null check on the line stays first, so an unknown code still returns 0 before settings is touched.

Null handling deserves care, because null and zero mean different things inside the helpers. A defined offset of 0 must still count as defined, so a line with kW at 0 and MW at 2 has to report KiloWatt and an offset of 0. The helpers return a nullable value for exactly this reason, and the conversion to plain 0 happens only at the end of the offset lookup. Its comment about callers being unable to tell a missing offset from a real zero remains true. The summaries that describe where the mapping and the order live need to be reworded to match.

Tests should pin down the results rather than the helpers. For limits, I would cover every accumulated unit with a distinct offset per member, the shared gigacalorie and ton cases, a null offset, and a KiloWatt request that must return the unscaled base. For units and offsets, I would run both lookups over lines with both rate offsets defined, only the second defined, a zero first offset and neither defined, and assert that the pair agrees. Weight and Volume should give the m3 offset while the unit lookup still says EmptyDash, and an unknown code should give each fallback.

@@ -4,6 +4,8 @@
  * GetDeviceTypeByCode go through GetInfoByCode, so the first table in list order that holds the
  * code decides the answer. Each method falls back to a fixed default when the code or the needed
  * offset is missing: String.Empty, EmptyDash, 0 or INTEGRATOR_LIMIT_VALUE.
+ * The offset that belongs to a unit is stated once, in FindIntegratorOffset for accumulated
+ * quantities and in FindRateOffset for power and flow.
  */
 using System;
 using System.Collections.Generic;
@@ -54,56 +56,64 @@
 
         /// <summary>
         /// Divides the base limit by ten to the power of the offset that matches the unit, so an
-        /// offset of 3 gives 10,000,000 × 10^-3 = 10,000. Megawatt-hours and gigacalories share the
-        /// MWh_Gcal offset, and tons read the m3 offset. An unknown code, a null offset or a unit
-        /// not listed here returns the base limit unchanged.
+        /// offset of 3 gives 10,000,000 × 10^-3 = 10,000. FindIntegratorOffset matches the offset to
+        /// the unit. An unknown code, a null offset or a unit which that method does not list
+        /// returns the base limit unchanged.
         /// </summary>
         public static double GetIntegratorLimitValueByCCC(this List<CCCTable> tables, string CCC_Code, TableFieldSettings settings)
         {
             var razd = GetInfoByCode(tables, CCC_Code);
             if (razd == null) return INTEGRATOR_LIMIT_VALUE;
-            switch (settings.MeasureUnit.Type)
+            var offset = FindIntegratorOffset(razd, settings.MeasureUnit.Type);
+            if (offset == null) return INTEGRATOR_LIMIT_VALUE;
+            return INTEGRATOR_LIMIT_VALUE * Math.Pow(10, -offset.Value);
+        }
+
+
+        /// <summary>
+        /// Returns the offset of an accumulated quantity, or null when the line does not define it.
+        /// Megawatt-hours and gigacalories share the MWh_Gcal offset, and tons read the m3 offset.
+        /// Power and flow units give null here, so they never scale the integrator limit.
+        /// </summary>
+        private static int? FindIntegratorOffset(CCCTableLine razd, MeasureUnitTypeEnum unit)
+        {
+            switch (unit)
             {
                 case MeasureUnitTypeEnum.KiloWattHour_E:
                 case MeasureUnitTypeEnum.KiloWattHour:
-                    if (razd.SeparatorOffsets.kWh != null)
-                    {
-                        return INTEGRATOR_LIMIT_VALUE * (Math.Pow(10, -(int)razd.SeparatorOffsets.kWh));
-                    }
-                    break;
+                    return (int?)razd.SeparatorOffsets.kWh;
                 case MeasureUnitTypeEnum.MegaWattHour:
                 case MeasureUnitTypeEnum.MegaWattHour_E:
-                    if (razd.SeparatorOffsets.MWh_Gcal != null)
-                    {
-                        return INTEGRATOR_LIMIT_VALUE * (Math.Pow(10, -(int)razd.SeparatorOffsets.MWh_Gcal));
-                    }
-                    break;
                 case MeasureUnitTypeEnum.GigaCalorie:
-                    if (razd.SeparatorOffsets.MWh_Gcal != null)
-                    {
-                        return INTEGRATOR_LIMIT_VALUE * (Math.Pow(10, -(int)razd.SeparatorOffsets.MWh_Gcal));
-                    }
-                    break;
+                    return (int?)razd.SeparatorOffsets.MWh_Gcal;
                 case MeasureUnitTypeEnum.GigaJoule:
-                    if (razd.SeparatorOffsets.Gj != null)
-                    {
-                        return INTEGRATOR_LIMIT_VALUE * (Math.Pow(10, -(int)razd.SeparatorOffsets.Gj));
-                    }
-                    break;
+                    return (int?)razd.SeparatorOffsets.Gj;
                 case MeasureUnitTypeEnum.MeterCubic:
-                    if (razd.SeparatorOffsets.m3 != null)
-                    {
-                        return INTEGRATOR_LIMIT_VALUE * (Math.Pow(10, -(int)razd.SeparatorOffsets.m3));
-                    }
-                    break;
                 case MeasureUnitTypeEnum.Ton:
-                    if (razd.SeparatorOffsets.m3 != null)
-                    {
-                        return INTEGRATOR_LIMIT_VALUE * (Math.Pow(10, -(int)razd.SeparatorOffsets.m3));
-                    }
-                    break;
+                    return (int?)razd.SeparatorOffsets.m3;
             }
-            return INTEGRATOR_LIMIT_VALUE;
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns the offset of a power or flow unit, or null when the line does not define it or
+        /// the unit is of another kind.
+        /// </summary>
+        private static int? FindRateOffset(CCCTableLine razd, MeasureUnitTypeEnum unit)
+        {
+            switch (unit)
+            {
+                case MeasureUnitTypeEnum.KiloWatt:
+                    return (int?)razd.SeparatorOffsets.kW;
+                case MeasureUnitTypeEnum.MegaWatt:
+                    return (int?)razd.SeparatorOffsets.MW;
+                case MeasureUnitTypeEnum.LiterHour:
+                    return (int?)razd.SeparatorOffsets.lhour;
+                case MeasureUnitTypeEnum.MeterCubicHour:
+                    return (int?)razd.SeparatorOffsets.m3hour;
+            }
+            return null;
         }
 
 
@@ -111,7 +121,8 @@
         /// <summary>
         /// Chooses the unit by which offset is defined. kW is checked before MW and lhour before
         /// m3hour, so when both are defined the first one wins. Only the ThermalPower and
-        /// VolumeExpense groups are handled, and every other group gives EmptyDash.
+        /// VolumeExpense groups are handled, and every other group gives EmptyDash. The order is set
+        /// only here, and GetSeparatorOffsetByCCC follows it by calling this method.
         /// </summary>
         public static MeasureUnitTypeEnum GetMeasureUnitByCCC(this List<CCCTable> tables, string CCC_Code, MeasureUnitGroupTypeEnum group)
         {
@@ -121,21 +132,21 @@
                 switch (group)
                 {
                     case MeasureUnitGroupTypeEnum.ThermalPower:
-                        if (razd.SeparatorOffsets.kW != null)
+                        if (FindRateOffset(razd, MeasureUnitTypeEnum.KiloWatt) != null)
                         {
                             return MeasureUnitTypeEnum.KiloWatt;
                         }
-                        if (razd.SeparatorOffsets.MW != null)
+                        if (FindRateOffset(razd, MeasureUnitTypeEnum.MegaWatt) != null)
                         {
                             return MeasureUnitTypeEnum.MegaWatt;
                         }
                         break;
                     case MeasureUnitGroupTypeEnum.VolumeExpense:
-                        if (razd.SeparatorOffsets.lhour != null)
+                        if (FindRateOffset(razd, MeasureUnitTypeEnum.LiterHour) != null)
                         {
                             return MeasureUnitTypeEnum.LiterHour;
                         }
-                        if (razd.SeparatorOffsets.m3hour != null)
+                        if (FindRateOffset(razd, MeasureUnitTypeEnum.MeterCubicHour) != null)
                         {
                             return MeasureUnitTypeEnum.MeterCubicHour;
                         }
@@ -149,48 +160,31 @@
 
         /// <summary>
         /// Unlike GetIntegratorLimitValueByCCC, this switches on the unit group rather than the
-        /// unit. It checks offsets in the same order as GetMeasureUnitByCCC, so the offset it
-        /// returns belongs to the unit that method reports. Weight and Volume both read the m3
-        /// offset.
+        /// unit. For ThermalPower and VolumeExpense it asks GetMeasureUnitByCCC for the unit and
+        /// returns the offset of that unit, so the two always agree. Weight and Volume both read
+        /// the m3 offset.
         /// </summary>
         public static int GetSeparatorOffsetByCCC(this List<CCCTable> tables, string CCC_Code, TableFieldSettings settings)
         {
             var razd = GetInfoByCode(tables, CCC_Code);
             if (razd == null) return 0;
-            switch (settings.MeasureUnitGroup.Type)
+            int? offset = null;
+            var group = settings.MeasureUnitGroup.Type;
+            switch (group)
             {
                 case MeasureUnitGroupTypeEnum.ThermalPower:
-                    if (razd.SeparatorOffsets.kW != null)
-                    {
-                        return (int)razd.SeparatorOffsets.kW;
-                    }
-                    if (razd.SeparatorOffsets.MW != null)
-                    {
-                        return (int)razd.SeparatorOffsets.MW;
-                    }
+                case MeasureUnitGroupTypeEnum.VolumeExpense:
+                    offset = FindRateOffset(razd, GetMeasureUnitByCCC(tables, CCC_Code, group));
                     break;
                 case MeasureUnitGroupTypeEnum.Weight:
                 case MeasureUnitGroupTypeEnum.Volume:
-                    if (razd.SeparatorOffsets.m3 != null)
-                    {
-                        return (int)razd.SeparatorOffsets.m3;
-                    }
-                    break;
-                case MeasureUnitGroupTypeEnum.VolumeExpense:
-                    if (razd.SeparatorOffsets.lhour != null)
-                    {
-                        return (int)razd.SeparatorOffsets.lhour;
-                    }
-                    if (razd.SeparatorOffsets.m3hour != null)
-                    {
-                        return (int)razd.SeparatorOffsets.m3hour;
-                    }
+                    offset = FindIntegratorOffset(razd, MeasureUnitTypeEnum.MeterCubic);
                     break;
             }
 
             // A missing code or offset also returns 0, so callers cannot tell it apart from a real
             // offset of zero.
-            return 0;
+            return offset ?? 0;
         }
     }
 }
